An enemy that has been defeated with a sword keeps acting as a spawner during its knock-away. While it flies off and blinks, it can still play the "fire" sound and create new enemies. A defeated enemy should stop spawning as soon as it is hit.

When Break runs with a sword count above zero, it sets m_alive to 0 and m_lost_count to 1. The enemy then stays in use for the knock-away sequence in Update until m_lost_count reaches 60, and only then does SetUse(0) switch it off. Update stops early only when the game is disabled or m_use is 0. The spawn block checks just m_dat_create, m_dat_create_time and in_range. So during the knock-away, m_create_time keeps counting down. Once it reaches zero with the player in the normal area and not in FRONT_GUARD, the enemy calls game.CreateEnemy(this) and plays "fire". A dead enemy should not be able to do that.

Take a spawner with m_dat_create_time 2000 that is hit with 0.1 s left on m_create_time. Today the countdown carries on during the knock-away. As soon as it runs out, the enemy spawns a child, provided the player is in the normal area and not guarding. If the player is guarding at that moment, the retry comes back after 2000 / 1000 × 0.2 = 0.4 s, and that can still fall within the blinking. With the fix, the spawn block is skipped entirely while m_alive is 0, so nothing fires.

I am adding m_alive > 0 to the existing spawn condition. This is better than switching the enemy off in Break. SetUse(0) would cut the visible knock-away and blinking short, and those depend on Update still running while m_use is 1. The same rule also covers any other path that leaves m_alive at 0 while the enemy is still in use. Lifetime expiry is not affected, because it sets m_alive to 0 and SetUse(0) together. Movement, animation and the knock-away itself stay as they are.

I also update the comment in Break and the comment at the spawn check so they state that a defeated enemy stops spawning. When the enemy is hit with no sword, m_alive stays 1, so it keeps spawning as it does today. A test should kill a spawner just before its timer expires and check that CreateEnemy is not called during the 60-frame knock-away. It should also check that a spawner hit with no sword still fires.

@@ -195,7 +195,8 @@
         player.CollisionEnemy(this);
         if (game.GetSword() > 0)
         {
-            // Setting m_lost_count to 1 starts the knock-away sequence in Update.
+            // Setting m_lost_count to 1 starts the knock-away sequence in Update. With m_alive
+            // at 0 the enemy no longer spawns, even while it is still visible and knocked away.
             m_lost_count = 1;
             m_alive = 0;
         }
@@ -314,10 +315,11 @@
 
         /////////////////////////////////////////////
         
-        if ((m_dat_create > 0) && (m_dat_create_time > 0))
-        {
-            // Spawning needs both a create value and a period, and the countdown runs only while
-            // the enemy is in range.
+        if ((m_dat_create > 0) && (m_dat_create_time > 0) && (m_alive > 0))
+        {
+            // Spawning needs a create value, a period and a living enemy, so a defeated enemy
+            // does not fire during its knock-away. The countdown runs only while the enemy is in
+            // range.
             if (in_range) {
                 m_create_time -= add_sec;
                 if (m_create_time < 0)
